A dancer whose dance-o-meter is draining gives no notice before storming off the dance floor. The meter shrinks at the same pace whether there is plenty left or almost nothing, and then the dancer is suddenly angry. Players watching a crowded floor need a clear visual cue on the dancer's own meter a few seconds before it runs out, whatever the difficulty. Record hits that are still filling the meter should count, so a dancer who is not really at risk raises no alarm. Lead time, blink speed and colour should be adjustable in the inspector, and the warning should be possible to turn off.

The class summary states the rule: while a record of another group is audible, the meter of a dancing dancer decreases, and when it is empty the dancer gets angry and goes back to the wall. In the code, the step from one to the other is a single comparison. As long as `_danceOMeter` is above zero, nothing happens after the visuals update; once it is at or below zero, `SendDancerToWall` runs. There is no stage between losing a little and being gone.

What the player does get is a shrinking bar and an arrow that, by its comment, shows only when the difficulty actually drains the meter. Both say the meter is falling, and neither says how urgent it is. A dancer with half a minute left and one with two seconds left give the same signal, and on a full floor that distinction is what the player needs to choose the next record.

The first decision is what "almost empty" means. A fixed share of the target value is the obvious candidate, but the decrease rate comes from the club setup and differs between easy, normal and hard. A quarter of the meter could be a long wait at one level and no time at all at another. Time is the quantity the player acts on, so I define the threshold in seconds: the warning starts when the meter would be empty within `_domWarningSeconds`, three by default.

That needs the decrease rate outside the method that applies it. At present the rate is worked out by a switch inside `DecreaseDanceOMeter`. Repeating that switch for the warning would create two tables that can drift apart, so I move it into `GetDanceDecreaseRate` and let both readers call it. The cases, the club setup values they pick and the `ArgumentOutOfRangeException` for an unknown level stay as they are.

The drain is only half of the balance. A record hit does not fill the meter at once; its impact is spread over `secondsToIncreaseDoM`, and the existing comment gives the figures: impact 8 over 16 seconds is 0.5 per second. Such gains can still be arriving while another group's record is already audible. If I looked only at the decrease rate, a dancer whose meter is holding steady or even rising would blink for no reason.

There is already a field with the right name for this, `_domIncreaseRate`. I give it a definite meaning: the summed gain per second of all hits still paying out. Each increase coroutine adds its share when it starts and takes the same share away when it ends, both when the countdown runs out and when the target is reached. The meter itself grows by that same figure, so the estimate and the real gain come from one number.

One trap sits in that share. If someone sets `secondsToIncreaseDoM` to zero, the loop never runs today and the division is never reached. Working the share out before the loop would divide by zero, and adding and then removing an infinite value would leave the sum unusable. So the share is zero whenever the countdown does not start above zero, and such a hit still gains nothing, as now.

Some numbers make the effect concrete. Suppose the club drains 2 per second and a dancer stands at 10 with no hits paying out. Under the present lines the meter falls for five seconds without any special sign, and then the dancer is angry. With the warning, the limit is 2 times 3, so 6: the blinking starts just after the meter drops below 6, a little over two seconds in, and leaves the player nearly three seconds to react.

Now take the same dancer with one hit of impact 8 still paying out. The net loss is 1.5 per second and the limit falls to 4.5, which is again three seconds ahead. With four such hits the gain is 2 per second, the net loss is zero, and there is no warning however low the meter is. If those hits then finish one by one, the net loss grows again and the check picks that up, so the estimate corrects itself even though it cannot foresee when a hit ends.

For the look, I blink the fill of the bar between the group colour and a configurable one. The fill is coloured in `SetupDancer`, so it is certain to be wired up and its normal colour is known there; I only need to remember it. The drawback is that a nearly empty bar shows little fill, so whether the default lead time is conspicuous enough against the target values in use still has to be checked in the running game. White is the default because it probably stands apart from every group colour.

The blinking runs as a coroutine, like the other timed effects here, and it carries its own stop condition. Each round asks whether the dancer is still dancing, not permanent, hearing another group's record and close to empty. That saves me from cancelling it wherever a dancer can turn angry, become permanent or hear the right record again. When the answer is no, the group colour comes back. `_domWarningActive` prevents a second blinker from starting beside the first, because the drain step runs many times during one warning.

The condition is asked once per colour phase, not every frame. Gains and drain are applied at different moments, so a meter right at the limit can wobble across it, and a check per frame could make the colour stutter. The price is that the warning colour can outlast the danger by up to one phase, a quarter of a second by default. I find that acceptable. The wait inside a phase always yields at least once, so a blink time of zero in the inspector gives a very fast blink and not a frozen game.

Turning the feature off falls out of the arithmetic. With zero lead time the limit is zero, and a meter that has not yet sent the dancer away is above zero, so the strict comparison never holds. The same goes for a difficulty that drains nothing: the net loss is not positive and no warning appears. The moment of turning angry does not move, because that comparison still comes first and the warning sits only in its other branch. Callers such as `DancerController`, which read state and colour, see nothing new.

A test should pin down the boundaries more than the blinking itself: no colour change while the meter lasts longer than the lead time, a change once it does not, the group colour restored after the dancer's own record becomes audible, and no warning when running hits match the drain. The existing sequence from Dancing through Angry to Waiting should pass untouched. It is also worth one case with a lead time of zero, so that the off switch stays reliable.

@@ -13,6 +13,7 @@
 /// Every record hit also fills the dance-o-meter.
 /// When the dance-o-meter is full, the dancer will not return to the wall. 
 /// While a record of another group is audible, the dance-o-meter of a dancing dancer decreases.
+/// Shortly before it is empty, the meter blinks to warn the player.
 /// When it is empty, the dancer gets angry and goes back to the wall.
 /// An attracted dancer takes a spot on the floor, so it is no longer available for others.
 /// </summary>
@@ -99,7 +100,29 @@
 
     [SerializeField] private float _domTargetValue;
     [SerializeField] private float _domDecreaseSpeed = 2;
+
+    /// <summary>
+    /// Meter gain per second, summed over all record hits that are still paying out.
+    /// </summary>
     private float _domIncreaseRate;
+
+    /// <summary>
+    /// The meter blinks when it is going to be empty within this many seconds. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private float _domWarningSeconds = 3f;
+
+    /// <summary>
+    /// How long the meter shows each of its two colors while it blinks.
+    /// </summary>
+    [SerializeField] private float _domWarningBlinkSeconds = 0.25f;
+
+    /// <summary>
+    /// The fill color that alternates with the group color while the meter blinks.
+    /// </summary>
+    [SerializeField] private Color _domWarningColor = new Color(1f, 1f, 1f, 1f);
+
+    private Color _domNormalColor;
+    private bool _domWarningActive;
 
     #endregion
 
@@ -211,24 +234,28 @@
         }
     }
 
-    private void DecreaseDanceOMeter()
-    {
-        var danceDecreaseRate = 0f;
+    /// <summary>
+    /// Meter loss per second at the current difficulty, before any gains from record hits.
+    /// </summary>
+    private float GetDanceDecreaseRate()
+    {
         switch (Singleton<GigInitials>.Instance.DifficultyLevel)
         {
             case Constants.DifficultyLevel.Tutorial:
             case Constants.DifficultyLevel.Easy:
-                danceDecreaseRate = Singleton<GigInitials>.Instance.GigSetup.ClubSetup.easyDecreaseRatePerSecond;
-                break;
+                return Singleton<GigInitials>.Instance.GigSetup.ClubSetup.easyDecreaseRatePerSecond;
             case Constants.DifficultyLevel.Normal:
-                danceDecreaseRate = Singleton<GigInitials>.Instance.GigSetup.ClubSetup.normalDecreaseRatePerSecond;
-                break;
+                return Singleton<GigInitials>.Instance.GigSetup.ClubSetup.normalDecreaseRatePerSecond;
             case Constants.DifficultyLevel.Hard:
-                danceDecreaseRate = Singleton<GigInitials>.Instance.GigSetup.ClubSetup.hardDecreaseRatePerSecond;
-                break;
+                return Singleton<GigInitials>.Instance.GigSetup.ClubSetup.hardDecreaseRatePerSecond;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    private void DecreaseDanceOMeter()
+    {
+        var danceDecreaseRate = GetDanceDecreaseRate();
 
         // The arrow only shows when the current difficulty actually drains the meter.
         if (danceDecreaseRate > 0)
@@ -247,6 +274,57 @@
         {
             SendDancerToWall();
         }
+        else if (!_domWarningActive && IsDancerAboutToLeave())
+        {
+            StartCoroutine(BlinkDanceOMeter());
+        }
+    }
+
+    /// <summary>
+    /// True while the dancer is losing meter on the dance floor and has less than the warning time left.
+    /// </summary>
+    private bool IsDancerAboutToLeave()
+    {
+        if (_permanentDancer || DancerState != Constants.DancerState.Dancing)
+        {
+            return false;
+        }
+
+        if (Singleton<GameController>.Instance.CompareToAudibleRecordColor(DancerColor))
+        {
+            return false;
+        }
+
+        // Hits that are still paying out slow the loss down, or even outweigh it.
+        var netDecreaseRate = GetDanceDecreaseRate() - _domIncreaseRate;
+        return netDecreaseRate > 0 && _danceOMeter < netDecreaseRate * _domWarningSeconds;
+    }
+
+    /// <summary>
+    /// Alternates the fill color of the meter until the dancer is safe, permanent or gone.
+    /// </summary>
+    private IEnumerator BlinkDanceOMeter()
+    {
+        _domWarningActive = true;
+        var showWarningColor = true;
+
+        // Checked once per color, so a meter right at the limit does not make the blinking stutter.
+        while (IsDancerAboutToLeave())
+        {
+            _uiDanceOMeterFillImage.color = showWarningColor ? _domWarningColor : _domNormalColor;
+            showWarningColor = !showWarningColor;
+
+            // Waits at least one frame, even with a blink time of 0.
+            var timer = 0f;
+            do
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            } while (timer < _domWarningBlinkSeconds);
+        }
+
+        _uiDanceOMeterFillImage.color = _domNormalColor;
+        _domWarningActive = false;
     }
 
     private void UpdateDanceOMeterVisuals()
@@ -270,6 +348,9 @@
         // The impact is spread over secondsToIncreaseDoM; with impact 8 and 16 seconds the meter
         // gains 0.5 per second, totalling 8.
         var countdown = secondsToIncreaseDoM;
+        // Without a duration the loop below never runs, so such a hit gains nothing.
+        var gainPerSecond = countdown > 0 ? impact / secondsToIncreaseDoM : 0f;
+        _domIncreaseRate += gainPerSecond;
 
         _directionArrowScript.ShowIncreasingArrow();
 
@@ -277,13 +358,14 @@
         while (countdown > 0)
         {
             var deltaTime = Time.deltaTime;
-            _danceOMeter += impact / secondsToIncreaseDoM * deltaTime;
+            _danceOMeter += gainPerSecond * deltaTime;
             UpdateDanceOMeterVisuals();
             // Reaching the target makes the dancer permanent and ends this coroutine early; other
             // running increase coroutines go on adding.
             if (_danceOMeter >= _domTargetValue)
             {
                 _directionArrowScript.HideArrow();
+                _domIncreaseRate -= gainPerSecond;
                 MakeDancerPermanent();
                 yield break;
             }
@@ -293,6 +375,7 @@
             yield return null;
         }
 
+        _domIncreaseRate -= gainPerSecond;
         _directionArrowScript.HideArrow();
         yield return null;
     }
@@ -331,6 +414,8 @@
 
         _myNavMeshAgent = GetComponent<NavMeshAgent>();
 
+        // Kept so the meter can return to the group color after blinking.
+        _domNormalColor = uiColor;
         _uiDanceOMeterFillImage.color = uiColor;
         // The int overload excludes 70, so resistance is 30 to 69.
         _resistanceValue = UnityEngine.Random.Range(30, 70);
